A multi-aim rig can only be fully on: once it is spawned, nothing lets a caller ease the aiming of the whole pilot in or out. The only handle is the per-bone constraint, so fading means rewriting every bone's weight and remembering the configured values to restore them. Let callers ask the whole rig to move to a weight between 0 and 1 over a number of seconds, driven by the regular update, with zero seconds applying at once. They should also be able to read the current rig weight and whether a move is still running. Rigs nobody blends must behave as today.

The spawner creates a Rig component, registers it as an active layer and then keeps no reference to it beyond the local variable. The comment beside that code says it outright: the rig's own weight is not set there, and each constraint carries its own weight. Update has an empty body. So after construction the rig sits at whatever weight the component starts with, which in the animation rigging package is 1, and this class offers no way to move it.

What a caller does get is TryGetConstraint, which hands out one constraint for one bone name. To fade the aiming out, a caller has to know every bone name, fetch each constraint, scale its weight per frame, and remember the starting values so the fade can be undone. Those per-bone weights express how the aim is shared along the body, and overwriting them to get an on/off transition mixes two different things. Snapping the rig off by disposing it is the other choice, and that is a visible pop in the pose.

The package already has the right knob: a Rig has a weight that scales all of its constraints together. I want to use that and leave the constraint weights alone. It means the class keeps the Rig in a field, _rig, rather than a local variable. The configured balance between bones then survives any number of fades with nothing to restore.

I considered scaling the constraints in the dictionary instead, since the map is already there. I reject it for two reasons. Callers adjust those same constraints through TryGetConstraint, so a fade that writes to them would fight with the caller. The map is also keyed by bone name, so it is a lookup for callers and a poor basis for a rig-wide operation. Toggling the layer's active flag is another candidate, but it is a boolean and cannot give a gradual transition.

For the shape of the API, I want one method, BlendWeight, taking a target weight and a duration, plus two read-only properties, Weight and IsBlendingWeight. The second property is there because a caller that wants to dispose the rig after fading it out needs to know when the fade has finished, and comparing floats against a target it has to remember is a clumsy way to find out. Update is the natural driver: it already receives deltaTime and currently throws it away.

Internally a blend is a target and a rate of change per second. BlendWeight computes the rate from the distance between the current weight and the target divided by the duration, and Update steps with Mathf.MoveTowards. Because the distance is measured at the moment of the call, a second request in the middle of a fade starts from the weight the rig has then and takes its own full duration, with no jump. A rate of zero doubles as the idle state, so no separate flag can fall out of step.

Take a rig at weight 1 with one constraint weighted 0.5, and a caller that wants the aim gone in half a second while deltaTime is 0.125. Today four calls to Update leave the rig weight at 1, since the body is empty. With the blend in place, BlendWeight(0f, 0.5f) gives a rate of 2 per second, and the four updates take the rig through 0.75, 0.5, 0.25 and 0. The constraint's own weight reads 0.5 throughout, so blending back to 1 brings back the same pose balance. After the fourth update IsBlendingWeight turns false.

A second example is a target outside the range with no duration: BlendWeight(1.5f, 0f) on a rig at 0.25. The target is clamped to 1, the weight becomes 1 within the call, and no blend is left running. Clamping the target matters beyond tidiness. The rig component limits its weight to the 0 to 1 range itself, so an unclamped target of 1.5 would never be reached and the blend would stay active forever. Treating zero and negative durations alike also keeps the division safe.

The completion check compares floats for equality, which I would normally avoid. Here it is sound: MoveTowards returns the target itself once the remaining distance fits in the step, and the clamped target passes through the component unchanged. An accumulated rounding error can at worst cost one extra update. A paused frame with a deltaTime of 0 leaves the weight where it is and the blend pending.

There is one case where no rig belongs to this instance: a rig of the same name already exists under the pilot, and spawning returns early. The log message there says the existing rig's values are kept, so a blend must not reach into it. With _rig null, BlendWeight does nothing, Weight reads 0 and IsBlendingWeight is false, which matches how TryGetConstraint answers false. Dispose clears _rig and the rate as well, so later updates do nothing. Using Unity's null comparison also covers a pilot destroyed from outside during a fade.

Existing callers should notice nothing. The constructor, TryGetConstraint and Dispose keep their signatures, the starting weight is still the component's default, and Update only writes when a blend has been requested. What I still have to check is that whoever owns these modules calls Update every frame; the deltaTime parameter suggests that is probably so. Three comments become untrue and need rewording: the header's remark that Update does nothing, the remark about the rig's own weight, and the list of consequences of the early return.

Tests should pin the stepped example above, the immediate case with clamping, and a reversal in mid-fade that starts from the current weight. They should also check that constraint weights are untouched after a fade out and back in, that an instance which found an existing rig leaves that rig's weight alone, and that a rig on which nobody calls BlendWeight keeps its weight over many updates.

@@ -3,8 +3,9 @@
  * MultiAimConstraints, then exposes those constraints by bone name. The constructor does all the
  * work. SpawnRig makes sure the pilot has a RigBuilder and a "Rigs" child, creates the named rig
  * object and registers it as an active layer. AddMultiAimConstraint then adds one constraint child
- * per weighted name. Update does nothing, so callers adjust constraints through TryGetConstraint,
- * and Dispose destroys the rig object along with its constraint children.
+ * per weighted name. Callers adjust single constraints through TryGetConstraint and fade the whole
+ * rig through BlendWeight, which Update advances over time without touching the constraint weights.
+ * Dispose destroys the rig object along with its constraint children.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         #region Variables
 
         private GameObject _rigGameObject;
+        /// <summary>
+        /// Rig component on _rigGameObject; null when the rig was not created or is disposed.
+        /// </summary>
+        private Rig _rig;
+        /// <summary>
+        /// Rig weight that Update moves towards while a blend is running.
+        /// </summary>
+        private float _targetWeight;
+        /// <summary>
+        /// Speed of the running blend; 0 when no blend is running.
+        /// </summary>
+        private float _weightChangePerSecond;
         /// <summary>
         /// Filled by AddMultiAimConstraint and keyed by bone name; stays null when the rig was not
         /// created or the data lists no names.
@@ -40,6 +53,8 @@
             {
                 UnityEngine.Object.Destroy(_rigGameObject);
                 _rigGameObject = null;
+                _rig = null;
+                _weightChangePerSecond = 0f;
             }
         }
 
@@ -47,7 +62,27 @@
 
         #region API
 
-        public void Update(float deltaTime) { }
+        /// <summary>
+        /// Current weight of the whole rig, or 0 when this instance has no rig.
+        /// </summary>
+        public float Weight => _rig != null ? _rig.weight : 0f;
+
+        public bool IsBlendingWeight => _rig != null && _weightChangePerSecond > 0f;
+
+        public void Update(float deltaTime)
+        {
+            if (!IsBlendingWeight)
+            {
+                return;
+            }
+
+            _rig.weight = Mathf.MoveTowards(_rig.weight, _targetWeight, _weightChangePerSecond * deltaTime);
+            // MoveTowards returns the target itself on the last step, so the exact comparison holds.
+            if (_rig.weight == _targetWeight)
+            {
+                _weightChangePerSecond = 0f;
+            }
+        }
 
         /// <summary>
         /// Returns false with constraint set to null when the map was never built, so callers need
@@ -57,6 +92,29 @@
         {
             constraint = null;
             return _constrainedObjectNameToConstraintMap != null && _constrainedObjectNameToConstraintMap.TryGetValue(constrainedObjectName, out constraint);
+        }
+
+        /// <summary>
+        /// Moves the weight of the whole rig from its current value to targetWeight (clamped to 0..1)
+        /// over duration seconds. A duration of 0 or less applies the weight at once. Replaces a
+        /// running blend, and does nothing when this instance has no rig.
+        /// </summary>
+        public void BlendWeight(float targetWeight, float duration)
+        {
+            if (_rig == null)
+            {
+                return;
+            }
+
+            _targetWeight = Mathf.Clamp01(targetWeight);
+            if (duration <= 0f)
+            {
+                _rig.weight = _targetWeight;
+                _weightChangePerSecond = 0f;
+                return;
+            }
+
+            _weightChangePerSecond = Mathf.Abs(_targetWeight - _rig.weight) / duration;
         }
 
         #endregion
@@ -81,9 +139,9 @@
                 rigsRoot.SetParent(pilotTransform);
             }
 
-            // When a rig with this name already exists the method returns early, so _rigGameObject
-            // and the constraint map stay null. Dispose then does nothing, and TryGetConstraint
-            // returns false.
+            // When a rig with this name already exists the method returns early, so _rigGameObject,
+            // _rig and the constraint map stay null. Dispose and BlendWeight then do nothing, and
+            // TryGetConstraint returns false.
             if (rigsRoot.Find(rigName) != null)
             {
                 IDrasarioLogger.Log<GCU3Tags.Driver>(GetType().Name, $"{rigName} already created, value of the existing rig are kept.");
@@ -93,10 +151,10 @@
             _rigGameObject = new GameObject(rigName);
             _rigGameObject.transform.SetParent(rigsRoot);
 
-            Rig rig = _rigGameObject.AddComponent<Rig>();
-            // Added as an active layer; the rig's own weight is not set here, and each constraint
-            // carries its own weight instead.
-            rigBuilder.layers.Add(new RigLayer(rig, true));
+            _rig = _rigGameObject.AddComponent<Rig>();
+            // Added as an active layer; the rig's own weight keeps its default until BlendWeight is
+            // called, and each constraint carries its own weight on top of it.
+            rigBuilder.layers.Add(new RigLayer(_rig, true));
 
             AddMultiAimConstraint(rigData, vehicleTransform, pilotTransform);
         }
